The dawn and dusk boxes in the wizard offer whole hours only. A stored time that is not on the hour is shown as the hour below it: 450 minutes appears as 7:00. If the user leaves the box alone, the wizard still writes 450 back, so the page does not show what Finish will save.

A stored value at or past the end of the day is also turned into a selection index beyond the list instead of falling back to the default.

Wanted:
- Times can be picked in quarter-hour steps.
- A loaded time is shown exactly as stored, even if it falls between steps.
- Out-of-day values take the same defaults as a failed read.

Today the constructor fills both time boxes with 24 items, one per hour. It formats each one with the culture's short time pattern from a fixed date. The selected index stands for the hour. The loaded value is mapped with nDawn / 60 or nDusk / 60, and the two SelectionChanged handlers store 60 * SelectedIndex. This only works while every stored time is a whole hour.

The agent stores minutes, not hours. Its dawn and dusk values can come from anywhere that writes them, so a value such as 450 or 1170 is entirely possible. Under the present lines, 450 gives index 7 and the box shows 7:00, while nDawn still holds 450. If the user never touches the box, Finish sends 450 through isctSetDawnMinutes. The page therefore misstates what will be saved by half an hour.

If the user opens the box and picks the same visible entry again, nothing changes. If they pick any other entry, the half hour is lost for good. The comment on the dusk handler already admits this ("a loaded value such as 1170 becomes a whole hour once changed").

The bounds check has a second gap. The condition is (nDawn > 0) && (nDawn < UInt32.MaxValue), so a value like 1500 passes. It yields index 25 in a box with 24 items. Instead of falling back to 7:00 as a failed read does, the constructor tries to select an entry that does not exist.

I want the box to carry the minutes itself rather than rely on index arithmetic. Each ComboBoxItem gets its minutes in Tag. The handlers read SelectedItem and take the Tag. This decouples the stored value from the position in the list, which is what makes finer steps and irregular entries possible.

The other option would be to keep the index mapping and just multiply by 15 instead of 60. That still rounds loaded values down, and it would need an awkward reverse calculation for anything off-grid. Tags are the more honest model.

For the list itself, I add a helper that fills a box with one entry every TimeStepMinutes from 0 up to MinutesPerDay. Both are new UInt32 constants, 15 and 24 * 60. The helper also selects the entry matching the stored value.

When the stored value lies strictly between two steps, the helper inserts an extra entry for that exact value right after the step below it. That keeps the list in time order, and the box shows precisely what Finish will write.

Take 452 as an example. The box lists 7:30 (450), then 7:32 (452) selected, then 7:45 (465). With 1170 no extra entry is needed, because 19:30 is a quarter-hour step and is selected directly.

Item creation moves into its own small helper. It builds the DateTime from minutes / 60 and minutes % 60 on the same fixed date as before and formats it with "{0:t}" in CultureInfo.CurrentCulture, exactly as the current loop does. Only the minute part is new. The text therefore stays in the user's time format, for example 19:15 or 7:15 PM.

The defaults move ahead of the filling. If nDawn is 0 or at least MinutesPerDay, it becomes 7 * 60; if nDusk is 0 or at least MinutesPerDay, it becomes 19 * 60. This covers the old cases, 0 and UInt32.MaxValue (which is far above 1440), and adds the out-of-day range.

Setting the field before filling means the fields and the boxes agree by construction. The old promise that Finish writes what is shown now holds for loaded values too, not just defaults.

Zero still counts as unset, as it does now. Midnight picked by the user will therefore reappear as 7:00 for dawn or 19:00 for dusk on the next run. That is existing behaviour I leave alone.

The slider code is untouched. I rewrite the shared comment that listed "dawn index 7, dusk 19, slider 15" so it no longer talks about indexes. I also mend the comment in GetCurrentISCTSettings, which says the constructor replaces zero or MaxValue times; it now also replaces dawn and dusk values past the end of the day.

In the handlers, a small helper returns the Tag minutes through an out parameter. It fails when there is no selection or the Tag is not a UInt32, and in that case the field is left as it was. This is safer than computing from SelectedIndex, which would give a huge unsigned value from -1 if the selection were ever cleared.

The handlers keep their pastInitialization guard. Filling and selecting in the constructor happens while that flag is still false, so selection events raised during setup do not write back. The values are already in the fields in any case.

PutCurrentISCTSettings still sends nSleepDuration, nDusk and nDawn unconditionally, and its comment about the defaults 19 * 60 and 7 * 60 stays true. Nothing about the agent protocol changes: the values are still minutes after midnight, just no longer forced to whole hours.

A test should pin down these cases:
- A loaded 450 shows 7:30 and is written back as 450.
- A loaded 452 produces an extra 7:32 entry between 7:30 and 7:45 and is written back unchanged.
- Picking the 19:15 entry stores 1155.
- Loaded values of 0, 1440 and UInt32.MaxValue all end at 7:00 for dawn and 19:00 for dusk, with the fields set to 420 and 1140.
- Under a 12-hour culture, the 13:45 entry reads 1:45 PM.

@@ -72,6 +72,14 @@
         /// </summary>
         bool dragStarted = false;
         /// <summary>
+        /// Spacing in minutes between the entries of the dawn and dusk boxes.
+        /// </summary>
+        const UInt32 TimeStepMinutes = 15;
+        /// <summary>
+        /// Minutes in a day; dawn and dusk values at or above it are treated as invalid.
+        /// </summary>
+        const UInt32 MinutesPerDay = 24 * 60;
+        /// <summary>
         /// Placeholder texts, replaced from window resources in the constructor.
         /// </summary>
         String EnableButtonTop = "unInitEnable";
@@ -93,8 +101,8 @@
             nPasswordState = iSCT.AgentConnect.isctGetBiosOrDiskPasswordState();
 
             // Any of the four core values at UInt32.MaxValue counts as a failed read; the
-            // constructor does not check this result and instead replaces zero or MaxValue times
-            // with defaults.
+            // constructor does not check this result and instead replaces zero or MaxValue times,
+            // and dawn or dusk values past the end of the day, with defaults.
             if (nISCTState == UInt32.MaxValue)
                 return false;
             if (nSleepDuration == UInt32.MaxValue)
@@ -142,6 +150,62 @@
 
             // Always reports success; the results of the agent calls are not examined.
             return true;
+        }
+
+        /// <summary>
+        /// Creates one time entry whose text is the current culture's short time for the given
+        /// minutes after midnight and whose Tag holds those minutes.
+        /// </summary>
+        private static ComboBoxItem CreateTimeItem(UInt32 minutes)
+        {
+            ComboBoxItem newItem = new ComboBoxItem();
+            // The fixed date only supplies a day and the current culture's short time pattern
+            // formats it, e.g. 19:15 or 7:15 PM.
+            DateTime time = new DateTime(2008, 3, 9, (int)(minutes / 60), (int)(minutes % 60), 0, 0);
+            newItem.Content = String.Format(CultureInfo.CurrentCulture, "{0:t}", time);
+            newItem.Tag = minutes;
+            return newItem;
+        }
+
+        /// <summary>
+        /// Fills a time box with one entry every TimeStepMinutes over the day and selects the
+        /// entry for selectedMinutes. A value between two steps gets its own entry right after the
+        /// lower step, so the box shows exactly the time that Finish writes.
+        /// </summary>
+        private static void FillTimeComboBox(ComboBox timeBox, UInt32 selectedMinutes)
+        {
+            timeBox.Items.Clear();
+            ComboBoxItem selectedItem = null;
+            for (UInt32 minutes = 0; minutes < MinutesPerDay; minutes += TimeStepMinutes)
+            {
+                ComboBoxItem newItem = CreateTimeItem(minutes);
+                timeBox.Items.Add(newItem);
+                if (minutes == selectedMinutes)
+                    selectedItem = newItem;
+                else if ((minutes < selectedMinutes) && (selectedMinutes < minutes + TimeStepMinutes))
+                {
+                    // e.g. 452 is placed between the 7:30 and 7:45 entries.
+                    selectedItem = CreateTimeItem(selectedMinutes);
+                    timeBox.Items.Add(selectedItem);
+                }
+            }
+            timeBox.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Reads the minutes held in the Tag of the selected time entry; fails when nothing is
+        /// selected or the entry carries no minutes.
+        /// </summary>
+        private static bool TryGetSelectedMinutes(ComboBox timeBox, out UInt32 minutes)
+        {
+            ComboBoxItem selectedItem = timeBox.SelectedItem as ComboBoxItem;
+            if ((selectedItem != null) && (selectedItem.Tag is UInt32))
+            {
+                minutes = (UInt32)selectedItem.Tag;
+                return true;
+            }
+            minutes = 0;
+            return false;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -314,45 +378,19 @@
                 else
                     RWEnDisableMessage.Text = this.FindResource("RWEnableMessage") as string;
                 
-                // Create 24 time values
-                DuskComboBox.Items.Clear();
-                DawnComboBox.Items.Clear();
-                ComboBoxItem newItem;
-                DateTime time;
-                // One item per hour from 0 to 23 in both boxes, so a selected index equals the
-                // hour; the fixed date only supplies a day and the current culture's short time
-                // pattern formats it, e.g. 19:00 or 7:00 PM.
-                for (int i = 0; i < 24; i++)
-                {
-                    newItem = new ComboBoxItem();
-                    time = new DateTime(2008, 3, 9, i, 0, 0, 0);
-                    newItem.Content = String.Format(CultureInfo.CurrentCulture, "{0:t}", time);
-                    DuskComboBox.Items.Add(newItem);
-
-                    newItem = new ComboBoxItem();
-                    newItem.Content = String.Format(CultureInfo.CurrentCulture, "{0:t}", time);
-                    DawnComboBox.Items.Add(newItem);
-
-                }
-                
-                // 0 and MaxValue take the defaults: dawn index 7, dusk 19, slider 15, and the
-                // fields take them too, so Finish writes what is shown. Otherwise minutes divide
-                // down to the hour, e.g. 450 gives index 7.
-                if ((nDawn > 0) && (nDawn < UInt32.MaxValue))
-                    DawnComboBox.SelectedIndex = (int)(nDawn / 60);
-                else
-                {
-                    DawnComboBox.SelectedIndex = 7;
+                // 0, MaxValue and anything past the end of the day take the defaults 7:00 for
+                // dawn and 19:00 for dusk, and the fields take them too, so Finish writes what is
+                // shown. Sleep duration 0 and MaxValue take the slider default 15 below.
+                if ((0 == nDawn) || (nDawn >= MinutesPerDay))
                     nDawn = 7 * 60;
-                }
-
-                if ((nDusk > 0) && (nDusk < UInt32.MaxValue))
-                    DuskComboBox.SelectedIndex = (int)(nDusk / 60);
-                else
-                {
-                    DuskComboBox.SelectedIndex = 19;
+
+                if ((0 == nDusk) || (nDusk >= MinutesPerDay))
                     nDusk = 19 * 60;
-                }
+
+                // One entry every quarter hour in both boxes; a stored time between steps, e.g.
+                // 452, gets its own entry, so a loaded value is shown and written back as it is.
+                FillTimeComboBox(DawnComboBox, nDawn);
+                FillTimeComboBox(DuskComboBox, nDusk);
 
                 // The slider shows the stored duration divided by 60 with the remainder dropped,
                 // e.g. 900 shows 15.
@@ -564,9 +602,11 @@
         {
             if (pastInitialization)
             {
-                // The index is the hour, so index 19 stores 1140; only whole hours can be chosen,
-                // and a loaded value such as 1170 becomes a whole hour once changed.
-                nDusk = (uint)(60 * DuskComboBox.SelectedIndex);
+                // Each entry's Tag holds its minutes, e.g. the 19:15 entry stores 1155; with no
+                // usable selection the field keeps its value.
+                UInt32 minutes;
+                if (TryGetSelectedMinutes(DuskComboBox, out minutes))
+                    nDusk = minutes;
             }
         }
 
@@ -574,8 +614,10 @@
         {
             if (pastInitialization)
             {
-                // Same mapping as dusk, e.g. index 7 stores 420.
-                nDawn = (uint)(60 * DawnComboBox.SelectedIndex);
+                // Same mapping as dusk, e.g. the 7:30 entry stores 450.
+                UInt32 minutes;
+                if (TryGetSelectedMinutes(DawnComboBox, out minutes))
+                    nDawn = minutes;
             }
         }
 
